Several student tests in this file would keep passing while the feature they cover breaks. The enrol-and-edit test is named for keeping every field, yet after the edit it only re-checks a handful. The student search claims keyword, school and area filters apply together, but only the area filter is exercised. Deleting a student is never shown to spare other students' rows. The body-check page is not checked for excluding sent students, and the fee test never checks the debt left by the first receipt. Each test should check what its name and comments claim.

The tests here mostly work by stating a behaviour in a comment and then checking part of it. That leaves a gap: if the site regresses in exactly the unchecked part, the suite stays green. I want to go through each claim that is made but not asserted and close it, without loosening anything that is already checked.

The worst case is the enrol test. Its name says the edit keeps every field, and the comment says the edit form refills every field, so posting only txtphone keeps the rest. After the edit it compares six values: postcode, juzhucode, introducer, xuefei, photopath and cityarea. Suppose the edit page stopped refilling txtstudentpin or the school dropdown, so saving wrote an empty pin or schoolid 0. The edit still reports 修改学员信息成功, the six values still match, and the test passes. The enrol check a few lines earlier already lists thirteen stored values, from signupdate through remark, so the fuller list is already there.

Rather than copy that list, I will make one projection, a Func from StudentInfo to object[], with studentname prepended to the thirteen enrol values. The posted values go into one array. The enrol check compares that array with the projection of the saved student, and the edit check compares the same array with the projection of the edited one. The enrol and edit checks then cannot drift apart. Phone is the one field the edit changes, so it stays out of the projection. It gets its own checks: 13900000000 after enrol, and 13800000000 after the edit, which is already asserted. Photopath is also checked on its own against the enrolled value, because it is only known after saving. For example, an edit that clears studentpin fails today's six-value check for none of those six, but under the new check the sixth element ("440100200001010011" against "") differs and the test fails.

The comment also says the edit form itself refills every field, yet the loop over shown values checks only postcode, juzhucode, introducer, xuefei, motoenddate and the selected cityarea. I will add the pin, the address and the original phone as value attributes, and selected options for the cartype and school dropdowns. These use the same `selected="selected" value="..."` shape the cityarea check already relies on. The school value is closed with its quote, so schoolid 5 cannot match an option with value 50. I leave signupdate and remark out of the form check: the remark may render as a textarea rather than a value attribute, and the stored-value comparison covers both anyway.

Next is the list test. The comment says keyword, school and area filters all apply together, but the only excluded student, 列表乙, differs from 列表甲 in area alone. A search page that ignored the school dropdown or the keyword would still pass. I will enrol two more students, each failing exactly one filter. 列表丁 has the keyword and area 本增 but belongs to a new school, 列表别校. 别样戊 has 列表甲's school and area but a name without 列表. Both get a signup date of 2005-6-20, outside the 2005-6-1 to 2005-6-5 range the students.aspx date search uses, so that earlier search is unaffected. The search then asserts that neither of them appears.

The later steps still hold with the extra students. The keyword search on students.aspx shows 列表丁 as well, but the delete clicks the row matched by ">列表甲<", which only matches the whole cell text. The clerk part afterwards targets ">列表丙<" the same way. The school name 列表别校 is new, which matters because School looks a school up by name and takes the first match.

Deleting from the list is shown to remove 列表甲's Exams, FinancePay and FinancePayList rows, but nothing shows the delete is limited to that student. A delete that cleared every Exams or FinancePayList row would satisfy Assert.Null and Assert.Empty just as well. I will keep 列表乙's id and give it a FinancePayList row through Pay, with kmstatus 1 and paystatus 1, the same as 列表甲's. After the delete the test asserts that 列表乙 still has its Exams row and exactly one FinancePayList row for (1, 1). The existing Assert.Contains("列表乙") only proves the Students row survived.

The body-check test's comment says students already sent appear in neither table. The t=wd page is checked for that, but the t=bodycheck page is checked only for the two unsent students. If bodycheck listed everyone regardless of ispostto, nothing would fail. One Assert.DoesNotContain("体检已送") after the bodycheck asserts closes that.

In the fee test, the comment says the first receipt sets the total to 800, takes 300 and leaves a debt of 500, then the second takes 200 and leaves 300. Only the end state, 800 and 300, is asserted. A page that subtracted the whole 500 on the second receipt, or ignored the first, could still reach 300. I will check 800 and 500 right after the first btnGet submit. I will also check the message 应收科目二业务费 800 元，欠款 500 元, which has the same shape as the one the test already expects after the second receipt. The later assertions stay as they are.

I considered other spots and left them alone. The score test already asserts score, times and date for every path its comment names. The finance stat test asserts every sum its comment mentions. The km3 arrears message is matched with a trailing "<", so a paid student in the list would already fail it. Changes there would only add noise.

Nothing callers use changes: Student, School and Pay keep their signatures and behaviour, so the factory tests that enrol students, look up a school or take Pay as an Action are unaffected. All new calls are ones the file already makes — StudentFactory, ExamFactory, FinancePayFactory, FinancePayListFactory, Assert.Single and Func from System, which is already imported. No check is removed. The old six-value edit assertion is replaced by a comparison that includes all six: the five strings through the projection and photopath separately.

@@ -81,8 +81,12 @@
 
             int total = 0;
             StudentInfo s = StudentFactory.GetListByPaging(" and studentname='王小五'", 1, 10, ref total)[0];
-            Assert.Equal(new object[] { new DateTime(2026, 11, 20), "外地", schoolid, "C1", "440100200001010011", "广州市", "510000", true, new DateTime(2027, 1, 5), "JZ01", "李四", "3000", "夜班" },
-                new object[] { s.signupdate, s.cityarea, s.schoolid, s.cartype, s.studentpin, s.address, s.postcode, s.ismoto, s.motoenddate, s.juzhucode, s.introducer, s.xuefei, s.remark });
+            // Every stored field the add form set, except phone and photopath. The edit below is
+            // checked against the same values, so no field can be lost without the test noticing.
+            Func<StudentInfo, object[]> kept = x => new object[] { x.studentname, x.signupdate, x.cityarea, x.schoolid, x.cartype, x.studentpin, x.address, x.postcode, x.ismoto, x.motoenddate, x.juzhucode, x.introducer, x.xuefei, x.remark };
+            object[] posted = { "王小五", new DateTime(2026, 11, 20), "外地", schoolid, "C1", "440100200001010011", "广州市", "510000", true, new DateTime(2027, 1, 5), "JZ01", "李四", "3000", "夜班" };
+            Assert.Equal(posted, kept(s));
+            Assert.Equal("13900000000", s.phone);
             Assert.Equal("王小五", ExamFactory.Get(s.studentid).studentname);
             // The photo is saved under /photos/ and served back byte for byte.
             Assert.StartsWith("/photos/", s.photopath);
@@ -91,12 +95,15 @@
             // The edit form refills every field, so posting only txtphone keeps the rest,
             // including photopath and cityarea.
             web.Get("studentedit.aspx?action=edit&studentid=" + s.studentid);
-            foreach (string shown in new[] { "value=\"510000\"", "value=\"JZ01\"", "value=\"李四\"", "value=\"3000\"", "value=\"2027-01-05\"", "selected=\"selected\" value=\"外地\"" })
+            foreach (string shown in new[] { "value=\"440100200001010011\"", "value=\"广州市\"", "value=\"13900000000\"", "value=\"510000\"", "value=\"JZ01\"", "value=\"李四\"", "value=\"3000\"", "value=\"2027-01-05\"",
+                "selected=\"selected\" value=\"外地\"", "selected=\"selected\" value=\"C1\"", "selected=\"selected\" value=\"" + schoolid + "\"" })
                 Assert.Contains(shown, web.Html);
             Assert.Contains("修改学员信息成功", web.Submit("btnSave", WebSession.Form("txtphone", "13800000000")));
             StudentInfo edited = StudentFactory.GetById(s.studentid);
             Assert.Equal("13800000000", edited.phone);
-            Assert.Equal(new[] { "510000", "JZ01", "李四", "3000", s.photopath, "外地" }, new[] { edited.postcode, edited.juzhucode, edited.introducer, edited.xuefei, edited.photopath, edited.cityarea });
+            Assert.Equal(posted, kept(edited));
+            Assert.Equal(s.photopath, edited.photopath);
+            Assert.Equal("王小五", ExamFactory.Get(s.studentid).studentname);
         }
 
         [Fact]
@@ -104,7 +111,12 @@
         {
             int schoolid = School("列表分校");
             int a = Student("列表甲", "本增", false, schoolid, new DateTime(2005, 6, 1, 15, 0, 0));
-            Student("列表乙", "本地", false, schoolid, new DateTime(2005, 6, 9));
+            int b = Student("列表乙", "本地", false, schoolid, new DateTime(2005, 6, 9));
+            // 列表丁 differs from 列表甲 only in school, 别样戊 only in the keyword. Both signed up
+            // after the date range searched below.
+            Student("列表丁", "本增", false, School("列表别校"), new DateTime(2005, 6, 20));
+            Student("别样戊", "本增", false, schoolid, new DateTime(2005, 6, 20));
+            Pay(b, 70, 1, 1, DateTime.Now);
             FinancePayInfo pay = new FinancePayInfo();
             pay.studentid = a; pay.paystatus = 1; pay.km1total = 300; pay.km1debt = 100;
             FinancePayFactory.Add(pay);
@@ -117,10 +129,13 @@
             Assert.Contains("列表甲", web.Html);
             Assert.DoesNotContain("列表乙", web.Html);
             web.Get("studentsearch.aspx");
-            // Keyword, school and area filters all apply together.
+            // Keyword, school and area filters all apply together: 列表乙 fails the area, 列表丁 the
+            // school and 别样戊 the keyword.
             web.Submit("btnSearch", WebSession.Form("txtKw", "列表", "ddlschool", schoolid.ToString(), "ddlcityarea", "本增"));
             Assert.Contains("列表甲", web.Html);
             Assert.DoesNotContain("列表乙", web.Html);
+            Assert.DoesNotContain("列表丁", web.Html);
+            Assert.DoesNotContain("别样戊", web.Html);
 
             web.Get("studentdetail.aspx?studentid=" + a);
             // With no booking, the exam label reads 未预约 and the score reads 无. The fee labels come
@@ -139,6 +154,9 @@
             Assert.Null(ExamFactory.Get(a));
             Assert.Null(FinancePayFactory.Get(a, 1));
             Assert.Empty(FinancePayListFactory.GetAll(a, 1, 1));
+            // 列表乙's own rows are left alone.
+            Assert.NotNull(ExamFactory.Get(b));
+            Assert.Single(FinancePayListFactory.GetAll(b, 1, 1));
             Assert.Contains("该学员不存在", web.Get("studentdetail.aspx?studentid=" + a));
 
             // the delete right is taken away while the clerk's list is open
@@ -173,6 +191,7 @@
             web.Get("bodychecktable.aspx?t=bodycheck");
             Assert.Contains("体检本地", web.Html);
             Assert.Contains("体检外地", web.Html);
+            Assert.DoesNotContain("体检已送", web.Html);
         }
 
         [Fact]
@@ -273,6 +292,9 @@
             // The first receipt sets the total to 800 and takes 300, leaving a debt of 500. The
             // second takes 200 and leaves 300. Both receipts are listed as km2 (kmstatus 2).
             web.Submit("btnGet", WebSession.Form("txtYingshou", "800", "txtYiShou", "300"));
+            FinancePayInfo first = FinancePayFactory.Get(a, 1);
+            Assert.Equal(new[] { 800, 500 }, new[] { first.km2total, first.km2debt });
+            Assert.Contains("应收科目二业务费 800 元，欠款 500 元", web.Html);
             web.Submit("btnGet", WebSession.Form("txtYiShou", "200"));
             FinancePayInfo get = FinancePayFactory.Get(a, 1);
             Assert.Equal(new[] { 800, 300 }, new[] { get.km2total, get.km2debt });
